A bar that has been given fixed text does not reliably keep it. If the bar showed stages before and Stage is then assigned, it starts animating and the label shows negative amounts. Asking it to refresh fails outright. Lowering Stage below zero on a normal staged bar breaks in the same way.

Fixed text on a full bar should stay, through refreshes and Stage assignments alike, until the bar is initialised with stages again. A staged bar given a value below zero should settle on an empty first stage. Stage should still read back what was assigned.

The string overload of Init puts the component in a different mode, but nothing records that. It sets stageShowValue, Stage and stageTotal to -1, stores the text in valuePair and calls ForceRefresh, which draws the text. From then on, the only trace of the mode is a negative number in fields that the rest of the class reads as a stage index plus a fill fraction. So -1 means "no value" where it is written, and "a position before the first stage" where it is read.

Refresh is the first place where this goes wrong. It casts stageShowValue to int, so after a text Init the stage is -1, and that index ends up in stageMaxValue[stage], which throws an ArgumentOutOfRangeException. The class is refreshable from outside, so a redraw of a bar that shows text is an ordinary request. It should simply draw the text again.

Update is the second place. Its only guard is isInited, which a staged Init sets to true and the text Init leaves alone. Right after a switch to text, Stage and stageShowValue are both -1, so nothing moves and the flaw stays hidden. As soon as something assigns Stage, Update starts climbing from -1 and Refresh overwrites valuePair with numbers. A bar that has only ever received text ignores the same assignment, because isInited is still false. So the behaviour depends on the component's history, which matters wherever one bar is reused for different items.

Take stage maxima of 100, 200 and 200, a text Init with "MAX", and then Stage set to 1.5. Today the first frame moves stageShowValue to about -0.95. The cast truncates toward zero, so the stage is 0 and the fraction is -0.95. The bar is handed a negative value and the label reads "-95 / 100", then creeps up through negative amounts until it passes zero. With the new lines Update returns early, so "MAX" stays on a full bar. A call to Refresh redraws that same text instead of throwing.

Clearing isInited in the text Init is tempting, because it would stop Update in one line. It does nothing for Refresh, though. Making Refresh bail out when isInited is false is not safe either: stageShowValue and stageMaxValue are public, so some object may fill them directly or in the inspector and call Refresh without Init. I would rather not break that, so a separate isFixedText flag says exactly what is meant. The text Init sets it and the staged Init clears it before its own Refresh.

In text mode Refresh can hand over to ForceRefresh, which already writes valuePair to the label and sets the bar to 1. Since Refresh then returns before it computes anything, valuePair keeps the caller's text and repeated refreshes give the same picture. I see no need for a second string field: the staged path only overwrites valuePair when the bar is back in staged mode.

The same misreading exists without any text. On a staged bar at 0.5 with a first maximum of 400, setting Stage to -1 makes Update fall by 0.2 a frame. The label goes through about "120 / 400" and "40 / 400", then "-40 / 400" and further down, until stageShowValue snaps to -1 and the lookup throws. Under the new lines the target is 0, so after 0.1 the value snaps to 0, the bar is empty and the label reads "0 / 400". Fixing only the text case would leave this half of the same fault in place.

I considered clamping inside the Stage setter, which would be the shortest route. But the text Init assigns -1 through that property, and other code may well read Stage back and treat a negative number as "no stage". Storing what the caller gave and interpreting it only where it is used keeps that contract. Hence Update works from a local target, while Stage keeps returning the assigned value.

The lower limit is needed in three places, so I give it one small private helper, NotBelowFirstStage, with a comment that says why it exists. The staged Init uses it for the starting stageShowValue, so a negative curV begins at an empty first stage and no longer throws. Update uses it for the target. Refresh uses it on the displayed value because stageShowValue is a public field and can be written from outside without passing through either of the others. The fraction must be taken from that same limited value, otherwise the stage and the fill would disagree.

Movement for ordinary values should not change. The rising step stays 0.05, the falling step stays 0.2, and both still snap to the target when it is close. For any Stage at or above zero the target equals Stage, so the comparisons give the same answers as today. Refresh at 2.25 with a third maximum of 400 still computes 0.25 and "100 / 400".

One consequence deserves attention: code that switches to text and afterwards only assigns Stage, or writes the public fields and calls Refresh, no longer brings the numbers back. That is the behaviour wanted here, and it matches what a text-only bar already does with Stage, but callers that reuse a bar should be checked for it. They probably call a staged Init anyway, since that is what supplies the maxima. The header comment should state the rule as well, because it currently says only that the text is shown.

A test should cover the transitions rather than just each mode. Staged Init, then text Init, then a Stage assignment and several frames should leave the text and a full bar; Refresh in that state should not throw, and a new staged Init should show numbers again. A text Init on a fresh component followed by Refresh covers the case with no stages at all. For staged bars, Stage at -1 should end at stageShowValue 0 with an empty bar while Stage still reads -1, and raising it again to 0.5 should move the bar on the very next frame. A negative curV belongs in the same set.

@@ -2,7 +2,9 @@
  * Shows a value made of several stages on one bar with a "current / max" label. stageShowValue
  * holds a stage index in its integer part and the fill of that stage in its fraction. Init stores
  * a maximum per stage and enables Update, which moves stageShowValue toward Stage a step per frame
- * and redraws through Refresh. The string overload of Init instead shows fixed text on a full bar.
+ * and redraws through Refresh. Values below zero are shown as an empty first stage.
+ * The string overload of Init instead shows fixed text on a full bar. That text stays, whatever
+ * Stage is set to and however often Refresh is called, until Init is called with stages again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     }
     public float stageTotal = -1f;
     public List<float> stageMaxValue = new List<float>();
+    // Kept exactly as the caller set it; Update decides what a value below zero means.
     private float targetShowValue = -1f;
     private bool isInited;
+    // True from Init(string) until the next Init with stages. While it is set, valuePair holds the
+    // caller's text and the stage fields describe nothing that can be drawn.
+    private bool isFixedText;
     private string valuePair = string.Empty;
      
 	void Start () 
@@ -29,24 +35,27 @@
 
 	void Update () 
     {
-        if (!isInited)
+        // Fixed text has no value to move, even if Stage is set meanwhile.
+        if (!isInited || isFixedText)
             return;
+        // Stage itself may be below zero; the bar then empties the first stage and stops there.
+        float target = NotBelowFirstStage(Stage);
         // Steps are per frame, not per second: rising moves 0.05, falling moves 0.2, then snaps to
         // the target.
-        if (Stage > stageShowValue)
+        if (target > stageShowValue)
         {
-            if (Stage - stageShowValue > 0.05f)
+            if (target - stageShowValue > 0.05f)
                 stageShowValue += 0.05f;
             else
-                stageShowValue = Stage;
+                stageShowValue = target;
             Refresh();
         }
-        else if (Stage < stageShowValue)
+        else if (target < stageShowValue)
         {
-            if (stageShowValue - Stage > 0.2f)
+            if (stageShowValue - target > 0.2f)
                 stageShowValue -= 0.2f;
             else
-                stageShowValue = Stage;
+                stageShowValue = target;
             Refresh();
         }
 	}
@@ -69,9 +78,11 @@
             else
                 stageMaxValue.Add(maxV[maxV.Count - 1]);
         }
-        stageShowValue = curV;
+        stageShowValue = NotBelowFirstStage(curV);
         Stage = curV;
         isInited = true;
+        // Has to be cleared before Refresh, which would draw the old text again otherwise.
+        isFixedText = false;
         Refresh();
     }
 
@@ -81,14 +92,32 @@
         Stage = -1;
         stageTotal = -1;
         this.valuePair = valuePair;
+        // The -1 values above are no stage position; this flag keeps Update and Refresh from
+        // reading them as one.
+        isFixedText = true;
         ForceRefresh();
 	}
 
+    // There is no stage before the first one: a negative value would give a negative fill, and
+    // from -1 downwards an index outside stageMaxValue.
+    private float NotBelowFirstStage(float value)
+    {
+        return Mathf.Max(value, 0f);
+    }
+
     public void Refresh()
     {
+        // Draw the text again and leave valuePair as the caller gave it.
+        if (isFixedText)
+        {
+            ForceRefresh();
+            return;
+        }
         // Example: stageShowValue 2.25 with stageMaxValue[2] = 400 gives a bar at 0.25 and the
         // label "100 / 400".
-        int stage = (int)stageShowValue;
+        // stageShowValue is public, so it can be below zero here without Init or Update.
+        float shownValue = NotBelowFirstStage(stageShowValue);
+        int stage = (int)shownValue;
         float percentage = 0f;
         float dividend = 0f;
         float divisor = 0f;
@@ -101,7 +130,7 @@
         }
         else
         {
-            percentage = stageShowValue - stage;
+            percentage = shownValue - stage;
             dividend = stageMaxValue[stage] * percentage;
             divisor = stageMaxValue[stage];
         }
